Configuration parameters can be read and written, but never taken away again. Once a value has been stored for a category and name, the closest a caller can get to undoing it is to store an empty text, and that is not the same as the parameter being absent. Please let callers remove a single parameter, for both registry categories and settings file categories. They should learn whether there was anything to remove, and a missing parameter should be no error and change nothing. A file section left empty should go too; registry keys should stay.

The class offers reading and writing by category and name, and its summary says just that. The write path for a file category loads the document, asks FindParam for the element with create set to true, assigns InnerText and saves. Every call on that path therefore leaves a Param element behind. Nothing in it can lead back to the state before the first write, so an administrator tool that wants to drop a setting has no proper means to do so.

Passing null as the value does not help. Convert.ToString of a null object gives an empty string, so for the category VRSSETTINGS\VRSINPUT\VRSInput and a name such as Mode, a SetConfigParamStr call with null stores an element with empty text, creating it if need be. The parameter still exists, only blank. Callers in the administration console read strings and also read integers with a default of their own, so the difference between blank and absent probably matters to at least some of them.

I could give null a new meaning in the setters, but I prefer not to. It would silently change what an existing call does to the settings file, and a caller that passes null by accident would lose an entry without noticing. A separate public method, DeleteConfigParam, states the intent, leaves the setters' behaviour alone and can return a bool. It takes the same category and name pair as the other methods and uses GetRegistryHive to choose between the two stores, so a category means the same thing when deleting as when writing.

For a registry category I open the key with OpenSubKey and write access instead of CreateSubKey, because a delete must not bring a key into being. If the key is absent or GetValue gives null, the answer is false. Otherwise the value is deleted and the answer is true. The key itself stays even when that was its last value: it may hold subkeys, and other software may rely on it being there. An account without write access to an existing key gets the exception from OpenSubKey even if the value is missing, which I accept, since swallowing it would disguise a rights problem as an absent parameter.

For a file category I load the document and call FindParam with create set to false, so that looking for a parameter adds no elements. When it finds nothing I return false before any save, which also means that no settings file appears on a machine that has none: LoadFile then hands back a fresh ConfigParams document in memory, and it is simply dropped. When the element is found I remove it from its section, and if the section has no child nodes left I remove the section as well. A section that still holds another parameter, or a comment someone wrote by hand, stays.

Take that same category holding only Mode with the text 3. Today the nearest thing to a removal leaves the section with a blank Mode in it. With the new method the first call returns true and saves a document with neither Mode nor the section, and a second call returns false and writes nothing. If the section also holds Speed, the first call removes Mode only, and Speed keeps its text.

Deleting needs the same saving steps as writing: make sure the directory exists, then save to ConfigParamFile. I move those two statements into a small SaveFile beside LoadFile and call it from both places, so the location and the order of the steps are kept once. SetValue does exactly what it did before. On a delete the directory is already there, because the element came from the file, and creating it again is harmless. The class summary has to mention deleting too, or it would be incomplete.

A test should pin down the file case first: write two parameters in one section, delete one, and check that it reads as null while the other is intact; then delete the other and check that the section is gone. Deleting an unknown name should return false and leave the file untouched, or still absent. For the registry, a scratch key under HKEY_CURRENT_USER is enough to check that the value goes, that the key remains, and that deleting under a key that does not exist returns false without creating it.

@@ -7,7 +7,7 @@
 namespace DorvolinConfigIO
 {
     /// <summary>
-    /// Reads and writes configuration parameters by category and name. A category that starts with
+    /// Reads, writes and deletes configuration parameters by category and name. A category that starts with
     /// KFXREGISTRY\Registry\ names a registry key (for example
     /// KFXREGISTRY\Registry\HKEY_LOCAL_MACHINE\Software\Galtarix\Condor) and the parameter is a value
     /// of that key; any other category (for example VRSSETTINGS\VRSINPUT\VRSInput) is a section of the
@@ -67,6 +67,44 @@
             SetValue(category, name, value);
         }
 
+        /// <summary>
+        /// Removes the parameter, and its section of the settings file when that is left empty; a registry
+        /// key stays. Gives false and changes nothing when the parameter does not exist.
+        /// </summary>
+        public static bool DeleteConfigParam(string category, string name)
+        {
+            string subKey;
+            RegistryKey hive = GetRegistryHive(category, out subKey);
+            if (hive != null)
+            {
+                using (RegistryKey key = hive.OpenSubKey(subKey, true))
+                {
+                    if (key == null || key.GetValue(name) == null)
+                    {
+                        return false;
+                    }
+                    key.DeleteValue(name);
+                    return true;
+                }
+            }
+
+            XmlDocument document = LoadFile();
+            XmlElement param = FindParam(document, category, name, false);
+            if (param == null)
+            {
+                return false;
+            }
+
+            XmlNode section = param.ParentNode;
+            section.RemoveChild(param);
+            if (!section.HasChildNodes)
+            {
+                section.ParentNode.RemoveChild(section);
+            }
+            SaveFile(document);
+            return true;
+        }
+
         private static void SetValue(string category, string name, object value)
         {
             string subKey;
@@ -82,8 +120,7 @@
 
             XmlDocument document = LoadFile();
             FindParam(document, category, name, true).InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigParamFile));
-            document.Save(ConfigParamFile);
+            SaveFile(document);
         }
 
         /// <summary>
@@ -114,6 +151,12 @@
                 document.AppendChild(document.CreateElement("ConfigParams"));
             }
             return document;
+        }
+
+        private static void SaveFile(XmlDocument document)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigParamFile));
+            document.Save(ConfigParamFile);
         }
 
         /// <summary>
